Deleting a category that sits in the middle of the tree throws its subcategories out to the top level, even though the deleted category's own parent is still there. With Dinner > Pasta > Baked, deleting Pasta leaves Baked beside Dinner, and the user has to rebuild the nesting by hand. Subcategories should instead move up one step, to the deleted category's parent, with a matching Level, while anything deeper stays under its own parent. They should become top-level only when there is no parent or the parent chain loops back. Local and synced deletions must agree, moves must still sync, and the deleted category should then report zero children.

Both delete methods call ReparentSubcategories before they touch the category itself, and that method does one thing to every category the repository returns for this parent: it sets ParentUid to null, saves it and sends an Update message. The ParentUid of the category being deleted is never consulted. For a top-level category that is harmless, because null is the right answer. For a category in the middle of the tree it discards a position that is still perfectly well known.

Take Dinner with uid "d" and Level 0, Pasta with uid "p", ParentUid "d" and Level 1, and Baked with uid "b", ParentUid "p" and Level 2. Deleting Pasta today leaves Baked with ParentUid null, so it lands beside Dinner. Its Level is not touched by the loop either, so the object carried by the Update message still has whatever was loaded, 2 in this example, although it now claims to be top-level.

The natural rule is that the subcategories take the place of the category that disappears. Baked should get ParentUid "d" and Level 1, both of which are simply the values Pasta holds. Copying Level from the deleted category is better than subtracting one from the child, since it cannot go negative and makes no assumption about how the depth was filled in for the fetched child. It matters because the category chooser indents by four spaces per Level, so Baked belongs at four spaces after the move, not eight.

I consider leaving the flattening as the default and offering the upward move as an option on deletion. I reject that mainly because of sync. The same helper runs when a deletion arrives from another device, and that path has nobody to ask. If one device moves Baked under Dinner and another receives only the deletion of Pasta first, the second one would push Baked to the top level and queue that as a change. With a single rule for both paths, both devices arrive at the same parent, whichever message comes first.

That is why both delete methods keep calling the same helper. I rename it to MoveSubcategoriesUp, because the name should say where the children go. It is private, so no other class can depend on the old name, and the two public delete methods keep their signatures. The Android chooser calls DeleteEntity with no arguments and goes on doing so; it merely gets the better placement.

The next question is which categories to move. The present loop changes everything the repository hands back. I expect that to be direct children only, but that still has to be checked in the query. If it ever includes deeper descendants, giving all of them the same new parent would flatten the branch just as today's code would. So I keep only the results whose ParentUid equals the parent's Uid. If the query already returns direct children, the condition changes nothing; otherwise it keeps Baked's own children under Baked.

Moving up has one trap that setting null does not have. Parent links are plain uid strings, and nothing in these lines stops them from forming a loop, for instance after two devices each move a category under the other. Suppose x has parent y, y has parent z and z has parent x. Deleting x would put z under y while y is still under z, so the loop would survive with one member fewer. With only two members, the remaining category would become its own parent. Today's null assignment happens to break such loops, and I do not want to lose that.

So before using the parent I check whether it can be found below the category being deleted. The search starts from x, fetches its direct subcategories, then theirs, and stops as soon as it meets the uid it looks for. In the example it finds z first and then y, so z becomes top-level, y stays under z, and what remains is an ordinary tree. A category that is its own parent is covered by the same search, since it turns up among its own subcategories.

The search has to end even when the loop does not pass through the uid in question, so it remembers each Uid it has queued and never queues one twice. I compare against the full descendant set instead of just the immediate children, because the three-member case above would slip through a check on direct children. When a loop is found, all subcategories of the deleted category go to the top level together; splitting them by which branch holds the loop would be harder to explain for no real gain.

The cost is one fetch per descendant in addition to the fetch of the children. I accept that: recipe category trees are probably small, deletion is a rare action by hand, and the search is skipped when there are no subcategories or when the category has no parent. A parent lookup that walks upwards would need fewer queries, but it needs a way to fetch a category by uid, whereas the existing CategoryQuery with its Parent filter already does what the downward search needs.

The child count is the other piece of state that goes stale. Its comment says that the value is cached once read and only refreshed through the setter. If Pasta's count was read as 1 before deletion, it stays 1 on that object after Baked has moved away. Setting ChildCount to 0 once the move is finished goes through the one sanctioned route and makes the object truthful for anyone who still holds it. Dinner's count may also be cached in some other object; that one I cannot correct from here, and whoever shows it probably reloads on the Update message, as must happen already today.

I leave the saving and messaging as they are. Each moved category is still saved with true as the second argument and still announced with an Update message whose last argument is true, in the same order of save and then send. Subcategories also keep their OrderFlag, so their order relative to one another does not change. Whether they interleave with the new siblings depends on the flags they already have, which is equally the case when they land at the top level today.

One thing to keep an eye on is a category object that is held for a long time and has an outdated ParentUid. Under the new rule that value decides where the subcategories go, whereas the old rule ignored it. The screens probably delete objects they have just loaded or refreshed, but it is worth confirming that the delete button does not act on an old copy after its parent has been removed.

Tests should pin down the Dinner, Pasta, Baked case through both DeleteEntity and DeleteEntityFromSync, checking ParentUid "d", Level 1 and a ChildCount of 0 on Pasta. A further category under Baked should keep "b" as its parent. Deleting a top-level category should still leave its children with ParentUid null. Finally, the three-member loop and a category that is its own parent should both finish and leave no loop behind.

@@ -1,8 +1,9 @@
 /*
  * RecipeCategory is a SyncEntity that nests through ParentUid and counts its children lazily. It
  * has a flat sync dictionary and static helpers that title a filter, a category or a list of
- * categories. Both delete paths first detach the subcategories the repository returns for this
- * parent, then mark or remove the category depending on IsSynced.
+ * categories. Both delete paths first move the direct subcategories up to this category's own
+ * parent, or to the top level when there is no usable parent, then mark or remove the category
+ * depending on IsSynced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 
 		public string Name { get; set; }
 		public long OrderFlag { get; set; }
+		/// <summary>
+		/// Uid of the category this one is nested in, or null at the top level.
+		/// </summary>
 		public string ParentUid { get; set; }
+		/// <summary>
+		/// Depth in the tree. Deleting a category hands its own value to the subcategories that
+		/// take its place.
+		/// </summary>
 		public long Level { get; set; }
 		/// <summary>
 		/// Null means the count is not loaded yet; once read from the repository it is cached and
-		/// refreshed only through the setter.
+		/// refreshed only through the setter. Deleting the category sets it to zero.
 		/// </summary>
 		long? _childCount;
 		public long ChildCount
@@ -40,6 +48,14 @@
 			set
 			{
 				_childCount = value;
+			}
+		}
+
+		private bool IsTopLevel
+		{
+			get
+			{
+				return string.IsNullOrEmpty(ParentUid);
 			}
 		}
 
@@ -67,7 +83,7 @@
 		{
 			if (IsSynced)
 			{
-				ReparentSubcategories();
+				MoveSubcategoriesUp();
 				Repository.RecipeCategories.MarkDeleted(this);
 			}
 			else
@@ -78,25 +94,82 @@
 
 		public override void DeleteEntityFromSync()
 		{
-			ReparentSubcategories();
+			// Same rule as a local delete, so that all devices agree on the new parent.
+			MoveSubcategoriesUp();
 			Repository.RecipeCategories.Delete(this);
 		}
 
 		/// <summary>
-		/// Each subcategory becomes top-level, with ParentUid set to null. It is saved and an
-		/// Update message with queueSync true is sent, so the change is synced.
-		/// </summary>
-		private void ReparentSubcategories()
+		/// Each direct subcategory takes the place of this category, with its parent and Level.
+		/// Deeper ones keep their own parent. Every moved category is saved and an Update message
+		/// with queueSync true is sent, so the change is synced.
+		/// </summary>
+		private void MoveSubcategoriesUp()
+		{
+			var subcategories = FetchDirectSubcategories(this);
+			if (subcategories.Count > 0)
+			{
+				var newParentUid = ParentUidForSubcategories();
+				foreach (RecipeCategory category in subcategories)
+				{
+					category.ParentUid = newParentUid;
+					category.Level = Level;
+					Repository.RecipeCategories.Save(category, true);
+					Messenger.Shared.Send(new Messages.EntityUpdated(category, Messages.ChangeType.Update, true), typeof(RecipeCategory));
+				}
+			}
+			ChildCount = 0;
+		}
+
+		/// <summary>
+		/// This category's own parent, or null when it has none. Also null when the parent is found
+		/// below this category: moving up would then keep the loop alive.
+		/// </summary>
+		private string ParentUidForSubcategories()
+		{
+			if (IsTopLevel || HasDescendant(ParentUid))
+			{
+				return null;
+			}
+			return ParentUid;
+		}
+
+		private bool HasDescendant(string uid)
+		{
+			// Remembering the queued uids ends the search even if the links form a loop.
+			var queued = new HashSet<string>();
+			var pending = new Queue<RecipeCategory>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				foreach (RecipeCategory category in FetchDirectSubcategories(pending.Dequeue()))
+				{
+					if (category.Uid == uid)
+					{
+						return true;
+					}
+					if (queued.Add(category.Uid))
+					{
+						pending.Enqueue(category);
+					}
+				}
+			}
+			return false;
+		}
+
+		static private List<RecipeCategory> FetchDirectSubcategories(RecipeCategory parent)
 		{
 			var filter = new CategoryQuery();
-			filter.Parent = this;
-			var subcategories = Repository.RecipeCategories.Fetch(filter);
-			foreach (RecipeCategory category in subcategories)
-			{
-				category.ParentUid = null;
-				Repository.RecipeCategories.Save(category, true);
-				Messenger.Shared.Send(new Messages.EntityUpdated(category, Messages.ChangeType.Update, true), typeof(RecipeCategory));
-			}
+			filter.Parent = parent;
+			var subcategories = new List<RecipeCategory>();
+			foreach (RecipeCategory category in Repository.RecipeCategories.Fetch(filter))
+			{
+				if (category.ParentUid == parent.Uid)
+				{
+					subcategories.Add(category);
+				}
+			}
+			return subcategories;
 		}
 
 		/// <summary>
